Opening the same library link twice should not look like a change. Today a query containing uilang marks the request parameters dirty even when every value ends up as it was. An unknown insertMode throws after half the query has been applied, and publishdetails keys alter the stored details without marking anything dirty. Make a query take effect as a whole: still throw on a bad insertMode, but leave the parameters as they were; report dirty only for real differences, publish details included. Reassigning an id list its current contents should not count as a change, while a different order of format ids should.

UpdateFromQueryStringParameters works directly on the live object. When the query has a uilang key, it sets UiLang and then nulls PageLang, MediaUrlBase, FormatId, InsertMultiple, PublishDetails and AdditionalMetadataIds and puts InsertMode back to DirectInsert. Only after that does it look at the other keys and write back whatever the query supplies. The final values are right, but the object passes through an emptied state on the way, and change tracking records every step.

FormatId shows this most plainly. Say the object is clean, with UiLang "en" and FormatId [3,4], and the query is ?uilang=en&FormatId=3,4. The reset assigns null over [3,4]; the setter returns early only when both sides are null or both are non-null and match, so it stores null and sets IsDirty to true. The later assignment puts [3,4] back over null and raises the flag again. The object ends exactly where it started and still claims to have changed. The flag probably decides whether the cookie is written, so a plain reload would cost a needless write.

The second problem is the order of reading and writing. The insertMode lookup throws for a name that is not a member of the enum, and by then the reset has run and page language, URL base, site identifier, formats and metadata ids have been written. With ?uilang=en&insertMode=Bogus, a stored FormatId of [3,4] is already null when the exception leaves the method. Whoever handles that exception is left with an object that matches neither the old state nor the query.

The third problem runs the other way. The publish details loop writes _publishDetails directly and sets its properties by reflection. Nothing there touches IsDirty. A query carrying only publishdetails keys therefore changes the details, or creates them, while the flag stays false, and the new values are probably lost when the request ends.

All three come from mixing reading with applying, so I separate them. The method first works out the next value of each property in a local, starting from the cleared value on a uilang reset and from the current value otherwise. Each key that is present overrides its local. Only when all keys have been read do the locals go to the properties, once each. A throwing insertMode then leaves before any assignment, and a reset followed by the same value is never seen as two changes.

I considered keeping the direct writes and saving IsDirty at the start to restore it at the end. That would need its own comparison of the before and after states, and it does nothing for the half-applied query. Moving the insertMode check to the top would cure the exception but not the false dirty flag. Locals handle both, and the key lookups themselves keep their shape.

Assigning once exposes a weakness in the FormatId setter that the reset has been hiding. For lists of equal length it returns early if either Except is empty, so it ignores order and can be fooled by repeats. With [3,4] stored and [4,3] assigned, nothing happens. Under a uilang query that does not matter today, because the null in between forces the new list in. Without that null, ?uilang=en&FormatId=4,3 would silently keep [3,4].

That would be a real regression, because LibraryMediaItem looks at the first format id. So the setter compares with SequenceEqual instead: [4,3] over [3,4] is now a change and is stored, with or without uilang. It also fixes [3,3] over [3,4], where value.Except(_formatId) is empty and the present setter returns as if nothing differed. [3,4] over [3,4] remains no change, and null over null is still caught by the check above it.

The id lists need a matching adjustment. The AdditionalMetadataIds setter always clears and refills its list, and the list's own IsModified flag reports the result, so even a single assignment of the same ids probably marks it modified. I add a guard that returns when the list exists and already holds the same ids in the same order, with null treated as an empty sequence. When the list does not exist yet, the existing creation branch runs as before.

The guard also makes the locals safe for lists. Without a reset, the local for the metadata ids is the live list itself, and so is the one for LightboxItems. Clearing that list and then refilling it from itself would lose everything; the comparison returns first, so assigning a list to itself does nothing. I give UploadedMediaBatch the same guard although no query key feeds it, so the three setters follow one rule. ImportController and OrganizeController assign null to it to clear the batch. A batch with items is still emptied, and an already empty one is left alone.

Publish details need more care, since without a reset the loop works on the existing object in place. Assigning that same reference back cannot show a difference. I therefore compare each property's current value with the query's string before setting it and remember whether anything was written. If something was and there was no reset, IsDirty is raised explicitly. Details created where there were none differ from null, which the property setter should report by itself.

After a reset the loop fills a fresh PublishDetailsData, and whether that counts as a change is left to the PublishDetails setter. How it compares two instances still has to be checked. If only references count there, a repeated uilang link with publish details stays dirty as it is today, so that case gets no worse. If values are compared, the comparison has to cover every property, or a differing one would be missed.

Some behaviour must hold steady. An empty uilang arrives as null and still resets. SiteIdentifier and LightboxItems survive a reset unless their own keys appear. A property name missing on the concrete type is skipped, and the details object is still created when a matching key is present, even if its value is null. The insertMode exception itself still reaches the caller.

Tests should pin the repeated link first: a clean object with UiLang "en" and FormatId [3,4], given ?uilang=en&FormatId=3,4, keeps its values and stays clean, while FormatId=4,3 yields [4,3] and dirty. A bad insertMode combined with uilang should throw and leave FormatId at [3,4] and IsDirty false. A publishdetails key alone should make a clean object dirty when its value differs and leave it clean when the existing details already hold that value. Finally, each id list should stay unmodified when handed its current contents, and become modified when handed others.

@@ -3,7 +3,7 @@
  * tracks whether it has changed. Each scalar setter ignores a write of the current value and
  * otherwise raises IsDirty. The three id lists are UniqueModifiedList instances, and their own
  * IsModified flags feed IsDirty instead. UpdateFromQueryStringParameters maps query keys onto the
- * properties; a uilang key first resets most other values, and the keys after it are then applied.
+ * properties in one step; a uilang key resets most other values that the same query does not supply.
  * Initialize applies UiLang and PageLang to the current thread's UI and formatting cultures.
  */
 using System;
@@ -163,15 +163,10 @@
                 {
                     return;
                 }
-                if (_formatId != null && value != null)
-                {
-                    if (_formatId.Count == value.Count)
-                    {
-                        if (!_formatId.Except(value).Any() || !value.Except(_formatId).Any())
-                        {
-                            return;
-                        }
-                    }
+                // Order counts, because callers treat the first id specially.
+                if (_formatId != null && value != null && _formatId.SequenceEqual(value))
+                {
+                    return;
                 }
                 // The caller's list reference is stored as given. Later edits to that list
                 // therefore do not pass through this setter or raise IsDirty.
@@ -188,6 +183,12 @@
             get { return _additionalMetadataIds ?? (_additionalMetadataIds = new UniqueModifiedList<int>(true)); }
             set
             {
+                // The same ids in the same order are not a change; null counts as no ids. This
+                // also makes it safe to assign the list to itself.
+                if (_additionalMetadataIds != null && _additionalMetadataIds.SequenceEqual(value ?? new int[0]))
+                {
+                    return;
+                }
                 // Keeps the same list instance and refills it, so a null value just empties it.
                 // The setter never touches _isDirty; any change appears only through the list's
                 // own IsModified flag.
@@ -274,6 +275,10 @@
             get { return _lightBoxItems ?? (_lightBoxItems = new UniqueModifiedList<int>(true)); }
             set
             {
+                if (_lightBoxItems != null && _lightBoxItems.SequenceEqual(value ?? new int[0]))
+                {
+                    return;
+                }
                 if (_lightBoxItems != null)
                 {
                     _lightBoxItems.Clear();
@@ -295,6 +300,10 @@
             get { return _uploadedMediaBatch ?? (_uploadedMediaBatch= new UniqueModifiedList<int>(true)); }
             set
             {
+                if (_uploadedMediaBatch != null && _uploadedMediaBatch.SequenceEqual(value ?? new int[0]))
+                {
+                    return;
+                }
                 if (_uploadedMediaBatch != null)
                 {
                     _uploadedMediaBatch.Clear();
@@ -380,63 +389,63 @@
         public void UpdateFromQueryStringParameters(IReadableStringCollection query)
         {
             string value;
-            // A uilang key resets page language, URL base, formats, insert options, publish
-            // details and metadata ids. The checks that follow then reapply whatever the same
-            // query supplies. SiteIdentifier, UploadContentId, LightboxItems and
-            // UploadedMediaBatch keep their values. Example: ?uilang=en&FormatId=3,4 ends with
-            // UiLang "en", PageLang null and FormatId [3,4].
-            if (query.TryGetValue(UiLangName, out value))
-            {
-                // An empty or whitespace uilang arrives as null, so it clears UiLang but still
-                // triggers the reset.
-                UiLang = value;
-                PageLang = null;
-                MediaUrlBase = null;
-                FormatId = null;
-                InsertMultiple = null;
-                PublishDetails = null;
-                AdditionalMetadataIds = null;
-                InsertMode = InsertMode.DirectInsert;
-            }
+            // The outcome is worked out in locals and assigned at the end, so the setters compare
+            // old and final values only. A uilang key starts page language, URL base, formats,
+            // insert options, publish details and metadata ids from their cleared values; all
+            // else starts from the current ones. Example: ?uilang=en&FormatId=3,4 ends with
+            // UiLang "en", PageLang null and FormatId [3,4]. An empty or whitespace uilang
+            // arrives as null, so it clears UiLang but still triggers the reset.
+            var reset = query.TryGetValue(UiLangName, out value);
+            var nextUiLang = reset ? value : UiLang;
+            var nextPageLang = reset ? null : PageLang;
+            var nextMediaUrlBase = reset ? null : MediaUrlBase;
+            var nextSiteIdentifier = SiteIdentifier;
+            var nextFormatId = reset ? null : FormatId;
+            var nextAdditionalMetadataIds = reset ? null : AdditionalMetadataIds;
+            var nextInsertMode = reset ? InsertMode.DirectInsert : InsertMode;
+            var nextInsertMultiple = reset ? null : InsertMultiple;
+            var nextLightboxItems = LightboxItems;
+            var nextPublishDetails = reset ? null : PublishDetails;
+            var publishDetailsEdited = false;
             if (query.TryGetValue(PageLangName, out value))
             {
-                PageLang = value;
+                nextPageLang = value;
             }
             if (query.TryGetValue(MediaUrlBaseName, out value))
             {
-                MediaUrlBase = value;
+                nextMediaUrlBase = value;
             }
             if (query.TryGetValue(SiteIdentifierName, out value))
             {
-                SiteIdentifier = value;
+                nextSiteIdentifier = value;
             }
             IList<int> formatIdList;
             // An empty or wholly non-numeric FormatId yields a null list, which clears FormatId.
             if (query.TryGetValue(FormatIdName, out formatIdList))
             {
-                FormatId = formatIdList;
+                nextFormatId = formatIdList;
             }
             IList<int> additionalMetadataIdsList;
             if (query.TryGetValue(AdditionalMetadataIdsName, out additionalMetadataIdsList))
             {
-                AdditionalMetadataIds = additionalMetadataIdsList;
+                nextAdditionalMetadataIds = additionalMetadataIdsList;
             }
             InsertMode insertMode;
             // The helper's Enum.Parse throws for a name that is not an InsertMode member. That
-            // exception leaves this method, and the keys after this one are not applied.
+            // exception leaves this method before any property has been assigned.
             if (query.TryGetValue(InsertModeName, out insertMode))
             {
-                InsertMode = insertMode;
+                nextInsertMode = insertMode;
             }
             bool? insertMultiple;
             if (query.TryGetValue(InsertMultipleName, out insertMultiple))
             {
-                InsertMultiple = insertMultiple;
+                nextInsertMultiple = insertMultiple;
             }
             IList<int> lightBoxItemList;
             if (query.TryGetValue(LightBoxItemName, out lightBoxItemList))
             {
-                LightboxItems = lightBoxItemList;
+                nextLightboxItems = lightBoxItemList;
             }
             // Gathers the properties of IUserPublishDetailsData and of every interface it
             // inherits, then looks up each one as the key publishdetails.<PropertyName>.
@@ -447,18 +456,40 @@
                 string parameterValue;
                 if (query.TryGetValue(PublishDetailsName + '.' + publishDataPropertyInfo.Name, out parameterValue))
                 {
-                    // Writes the field directly rather than going through the PublishDetails
-                    // setter. A new PublishDetailsData is created only when at least one matching
+                    // A new PublishDetailsData is created only when at least one matching
                     // key is present; after a uilang reset it therefore starts empty.
-                    if (_publishDetails == null)
-                    {
-                        _publishDetails = new PublishDetailsData();
-                    }
-                    // The property is found by name on the concrete type, and names it lacks are
-                    // skipped by the null-conditional call. The raw query string is passed as the
+                    if (nextPublishDetails == null)
+                    {
+                        nextPublishDetails = new PublishDetailsData();
+                    }
+                    // The property is found by name on the concrete type. Names it lacks and
+                    // values it already holds are skipped. The raw query string is passed as the
                     // value.
-                    _publishDetails.GetType().GetProperty(publishDataPropertyInfo.Name)?.SetValue(_publishDetails, parameterValue, null);
-                }
+                    var property = nextPublishDetails.GetType().GetProperty(publishDataPropertyInfo.Name);
+                    if (property == null || Equals(property.GetValue(nextPublishDetails, null), parameterValue))
+                    {
+                        continue;
+                    }
+                    property.SetValue(nextPublishDetails, parameterValue, null);
+                    publishDetailsEdited = true;
+                }
+            }
+
+            UiLang = nextUiLang;
+            PageLang = nextPageLang;
+            MediaUrlBase = nextMediaUrlBase;
+            SiteIdentifier = nextSiteIdentifier;
+            FormatId = nextFormatId;
+            AdditionalMetadataIds = nextAdditionalMetadataIds;
+            InsertMode = nextInsertMode;
+            InsertMultiple = nextInsertMultiple;
+            LightboxItems = nextLightboxItems;
+            PublishDetails = nextPublishDetails;
+            // Without a reset, existing details are edited in place, and the setter cannot see a
+            // difference between an object and itself.
+            if (publishDetailsEdited && !reset)
+            {
+                IsDirty = true;
             }
         }
 
